The dragon's headbutt charge and its rebound depend on the frame rate. The charge velocity grows by a per-second amount, but it is applied as a distance per frame. The rebound moves the dragon by its velocity every frame without any time scaling. On a slower machine the dragon creeps toward the castle, and on a faster one it slams in almost at once. The charge and rebound should take the same real time and cover the same ground at any frame rate. At 60 frames per second they should keep the feel they are tuned for now.

At present the HEADBUTT state adds HEADBUTT_ACCELERATION * fDeltaTime to m_fVelocity each frame. It then passes m_fVelocity straight to Vector2.MoveTowards as the maximum step, without multiplying by fDeltaTime. The existing comment says this outright: velocity is a per-frame distance that rises by about 0.002 each frame at 60 frames per second. REBOUND does the same thing. It adds REBOUND_DECELERATION * fDeltaTime to the velocity and subtracts the raw velocity from x every frame. So the velocity grows in real time, but it is spent once per frame, and the distance covered per second scales with how many frames run.

Take the charge from the centre, which is about 9.8 units from CASTLE_POS, less the 0.1 arrival tolerance. At 60 frames per second, after t seconds the per-frame step is 0.125t. That is 7.5t units per second, so the distance covered is about 3.75t², and the dragon reaches the castle in roughly 1.6 seconds. At 30 frames per second the per-frame step after t seconds is the same 0.125t, but it is taken half as often. The distance is about 1.875t², and the charge takes roughly 2.3 seconds. The charge is also a window in which damage counts toward the early retreat, so that threshold becomes easier to reach on slower hardware. This is a gameplay difference and not only a visual one.

What I want is for m_fVelocity to mean world units per second everywhere. Then the charge step is m_fVelocity * fDeltaTime, and the rebound step is m_fVelocity * fDeltaTime as well. The acceleration and deceleration then have to be expressed in units per second squared. I don't want to re-tune the fight from scratch. The current numbers are evidently the ones tuned for 60 frames per second, and the old comment uses that rate as its example. So I scale them by a reference frame rate of 60. HEADBUTT_ACCELERATION becomes 0.125 * 60 = 7.5 and REBOUND_DECELERATION becomes 0.25 * 60 = 15. A named constant for that reference rate shows where the figures come from, and both stay compile-time constants.

I could instead keep velocity per-frame and multiply by fDeltaTime * 60 at each use. That keeps the odd unit, though, and spreads the magic number through the state machine. Tracking velocity in proper units is simpler to read. It is also consistent with the MOVE_TO_CENTRE and RETREAT states, which already use SPEED * fDeltaTime.

With the new constants, the charge at any frame rate covers about 3.75t² and reaches the castle after roughly 1.6 seconds, matching today's 60 frames per second behaviour. The impact speed is then about 7.5 × 1.6 ≈ 12 units per second. The rebound decelerates at 15 units per second squared, so it lasts about 0.8 seconds and carries the dragon roughly 4.9 units back from the castle. That also matches what 60 frames per second gives now. At 30 frames per second the new code gives those same figures, rather than the 2.3-second charge it gives today.

The negation at impact still works the same way. m_fVelocity = -m_fVelocity turns the impact speed into a negative velocity. Subtracting it from x, now scaled by fDeltaTime, moves the dragon right, away from the castle. The deceleration pulls it back toward zero. The comment above the negation mentions the subtraction, so I update it to say the step is scaled by fDeltaTime.

There is an edge case in REBOUND that the comment already hints at. The code adds the deceleration, moves, and only then checks whether the velocity has passed zero. On the last frame the velocity is slightly positive, so the dragon steps a little way back toward the castle before switching to WAIT. That contradicts the comment's intent. With time-scaled velocity the overshoot could be larger on a long frame. So I clamp the velocity with Mathf.Min at zero before moving, and end the rebound once it reaches zero. That last step is then a no-op rather than a nudge toward the castle. Mathf comes from UnityEngine, which the file already imports, and nothing after WAIT reads m_fVelocity. The early retreat path never enters REBOUND, so it is unaffected.

A large fDeltaTime spike during the charge is still safe. MoveTowards never steps past CASTLE_POS, so the 0.1 tolerance check still fires. The wall hit, audio, camera shake, animator flags and damage counting in the HEADBUTT branch stay exactly as they are. Only the velocity units and the step size change. The constructor signature does not change, so the controller still builds the command the same way.

The header comment should say that charge and rebound speeds are in world units per second. The HEADBUTT comment about per-frame distance and the 0.002 example becomes false, so I replace it with one that describes the time-scaled step. I also give an example value for the acceleration near the constants.

A test should step the command with a fixed fDeltaTime of 1/60 and again with 1/30. In both runs, the time until the state leaves HEADBUTT should be about 1.6 seconds. The x position where REBOUND ends should be about 4.9 units right of the impact point, within the small error of per-frame integration. A test should also check that the x coordinate never decreases during REBOUND, including on the frame where the velocity crosses zero.

@@ -2,6 +2,8 @@
  * Runs one headbutt as a state machine: the dragon flies to a centre point, charges the castle
  * with growing speed, bounces back, pauses, then returns to centre and reports completion. Hitting
  * the castle point sends headbutt damage through DamageWall, plays a sound and shakes the camera.
+ * Charge and rebound speeds are in world units per second, so they play out the same at any
+ * frame rate.
  * Damage taken during the charge is summed, and twenty or more cuts the charge short and goes
  * straight to the retreat.
  */
@@ -16,8 +18,13 @@
 	private Vector2 CASTLE_POS = new Vector2(7.2f, 0.0f);
 	private const float SPEED = 5.0f;
 	
-	private const float HEADBUTT_ACCELERATION = 0.125f;
-	private const float REBOUND_DECELERATION = 0.25f;
+	// The charge and rebound were tuned as per-frame distances at this frame rate. Scaling those
+	// figures by it keeps the same feel while velocity is measured in world units per second.
+	private const float TUNED_FRAME_RATE = 60.0f;
+	// Example: after one second of charging the dragon moves at 7.5 units per second at any
+	// frame rate.
+	private const float HEADBUTT_ACCELERATION = 0.125f * TUNED_FRAME_RATE;
+	private const float REBOUND_DECELERATION = 0.25f * TUNED_FRAME_RATE;
 
 	private const float REBOUND_WAIT_TIME = 1.0f;
 	private const int DAMAGE_TO_TRIGGER_RETREAT = 20;
@@ -52,20 +59,20 @@
 			}
 			break;
 		case State.HEADBUTT:
-			// Velocity here is a per-frame distance: it grows by 0.125 per second but is passed to
-			// MoveTowards without fDeltaTime. Example: at 60 frames per second, velocity rises by
-			// about 0.002 each frame.
+			// Velocity is in world units per second: both its growth and the step taken from it
+			// are scaled by fDeltaTime, so the charge takes the same real time at any frame rate.
+			// MoveTowards never steps past the castle, so a long frame still lands within tolerance.
 			m_fVelocity += HEADBUTT_ACCELERATION * fDeltaTime;
-			m_pDragonTransform.position = Vector2.MoveTowards (m_pDragonTransform.position, CASTLE_POS, m_fVelocity);
+			m_pDragonTransform.position = Vector2.MoveTowards (m_pDragonTransform.position, CASTLE_POS, m_fVelocity * fDeltaTime);
 
 			if (Vector2.Distance(m_pDragonTransform.position, CASTLE_POS) < 0.1f) {
 				DamageWall (m_pStatistics.pAttackStrengths[HEADBUTT_ATTACK_TYPE], HEADBUTT_ATTACK_TYPE, m_pDragonTransform.position);
 				SceneAudio.GetInstance ().PlayAudio (SoundEffectPaths.BIG_WALL_HIT);
 				Camera.main.GetComponent<CameraController>().TriggerShake ();
 				m_eState = State.REBOUND;
-				// Negating the speed starts the rebound. REBOUND subtracts this negative velocity
-				// from x, which moves the dragon right, away from the castle, while the
-				// deceleration brings the velocity back toward zero.
+				// Negating the speed starts the rebound. REBOUND subtracts this negative velocity,
+				// scaled by fDeltaTime, from x, which moves the dragon right, away from the castle,
+				// while the deceleration brings the velocity back toward zero.
 				m_fVelocity = -m_fVelocity;
 				m_pDragonAnimator.SetBool ("HeadButt", false);
 				m_pDragonAnimator.SetBool ("HeadButtComplete", true);
@@ -73,11 +80,11 @@
 			}
 			break;
 		case State.REBOUND:
-			m_fVelocity += REBOUND_DECELERATION * fDeltaTime;
-			m_pDragonTransform.position = new Vector2(m_pDragonTransform.position.x - m_fVelocity, m_pDragonTransform.position.y);
 			// Once the velocity passes zero, the dragon would start moving back toward the castle,
-			// so the rebound ends there.
-			if (m_fVelocity > 0.0f) {
+			// so it is held at zero for the last step and the rebound ends there.
+			m_fVelocity = Mathf.Min (m_fVelocity + REBOUND_DECELERATION * fDeltaTime, 0.0f);
+			m_pDragonTransform.position = new Vector2(m_pDragonTransform.position.x - m_fVelocity * fDeltaTime, m_pDragonTransform.position.y);
+			if (m_fVelocity >= 0.0f) {
 				m_eState = State.WAIT;
 			}
 			break;
